In the CIMD message class, every number that goes into a frame has to be followed by its separator byte, and each place that writes one spells out that pairing again. The parsing constructor repeats the same pattern in reverse for the header, reading a number and then checking the byte after it. A number written without its separator would silently produce a malformed frame. Have the number-plus-separator rule stated once for writing and once for reading. Frames sent, messages accepted and the error raised for a bad header must all stay exactly as they are.

The building constructor writes STX, then the type at width 2, then 0x3A, then the sequence number at width 3, then 0x09. Each number is a WriteNumber call and each separator is a separate A call on the next line. The method I does the same for a field code: WriteNumber at width 3, then 0x3a, then the data and a closing 0x09. In these places a number is never complete until its separator has followed it, but nothing in WriteNumber says so. The link exists only because the lines happen to sit next to each other.

The parsing constructor mirrors this. It assigns messageType from ParseNumber(vo(2)) and then calls Expect for 0x3A, and it assigns number from ParseNumber(vo(3)) and then calls Expect for 0x09. That is one step written twice with different widths and bytes. Leaving out either Expect would still compile, and the position would then be one byte off for whatever is read next.

I make the separator a third parameter of WriteNumber, appended after the digits. WriteNumber is private, so changing its signature affects nobody outside the class, and a required parameter means no call can forget the byte. An overload beside the two-argument form would leave the old habit available, which defeats the purpose. For reading I add a private ReadNumber that takes the width and the expected separator, parses, checks, and returns the value. It relies on the existing Expect, so the check and its error stay in one place.

I also consider only giving names to the byte values. That would make the literals easier to read, but the pairs would still be written out at every site, and the pairing is the part that is repeated. The STX at the start stays a plain A call on one side and a plain Expect on the other, because no number precedes it. The closing 0x09 in I stays separate as well, since it follows the data and not a number.

Take command 1 and number 5. Under the present lines the constructor emits 0x02, the digits 01, 0x3A, the digits 005 and 0x09. Under the new lines the first WriteNumber call emits 01 and 0x3A, the second emits 005 and 0x09, and the STX comes before them as it does now, so the bytes and their order are identical. A field with code 900 and the single data byte for 7 still comes out as 900, a colon, 7 and a tab.

For reading, take a header whose type is 01 but whose next byte is a semicolon, 0x3B. Today ParseNumber yields 1, and then Expect compares 0x3B with 0x3A and throws dqJ with code 627 and the text "Invalid CIMD message." ReadNumber parses first and checks second, so the same input fails at the same point with the same error. That order matters: checking the separator before parsing the digits could change which failure surfaces when both are wrong, so I keep it deliberately. The position on leaving the header is also the same, which the save into i just below depends on.

The other edge is a number that does not fit its width. WriteNumber already treats a shortfall and an excess differently, and I leave that logic alone. The separator goes out after the single U call that follows those branches, so it is written once whichever one ran. The comment on WriteNumber has to mention the separator now, because a reader of a call site no longer sees a separate line for it.

A test should pin the exact header bytes for command 1 and number 5, and the exact bytes of one field written through I. It should also parse a well-formed frame and confirm the type and sequence number. Two malformed headers, one with a wrong byte after the type and one with a wrong byte after the sequence number, should each raise error 627, since those are the two checks that move into the shared reader.

@@ -22,19 +22,15 @@
 			messageType = command;
 			this.number = number;
 			A((byte)0x02);						//ASCII STX
-			WriteNumber(command, 2);						//message type
-			A((byte)0x3A);						//ASCII ':'
-			WriteNumber(number, 3);						//sequence index
-			A((byte)0x09);						//ASCII HT
+			WriteNumber(command, 2, 0x3A);						//message type, ASCII ':'
+			WriteNumber(number, 3, 0x09);						//sequence index, ASCII HT
 		}
 
 		public Jux(byte[] m) : base(m)
 		{
 			Expect(base.Q(), 2);							//ASCII STX
-			messageType = ParseNumber(vo(2));							//message type
-			Expect(base.Q(), 0x3A);							//ASCII ':'   
-			number = ParseNumber(vo(3));							//sequence index   
-			Expect( base.Q(), 0x09);							//ASCII HT
+			messageType = ReadNumber(2, 0x3A);							//message type, ASCII ':'
+			number = ReadNumber(3, 0x09);							//sequence index, ASCII HT
 			// Saves the position after the header so the pre-scan for 900/901 does not consume
 			// fields; it is restored once the scan ends.
 			int i = d;
@@ -271,9 +267,10 @@
 
 		/// <summary>
 		/// Zero-pads on the left to the given width, e.g. 5 at width 3 becomes "005". A longer
-		/// number is shortened by the excess count.
-		/// </summary>
-		private void WriteNumber( int i, int length) {
+		/// number is shortened by the excess count. The separator byte that ends the number in
+		/// the frame, ':' or HT, is written right after the digits.
+		/// </summary>
+		private void WriteNumber( int i, int length, byte separator) {
 			dor numStr = new dor();
 			numStr.Q( i);
 			int diff = length - numStr.dL();
@@ -285,6 +282,7 @@
 					numStr.ob( -diff);
 			}
 			U( numStr.dJ());
+			A( separator);
 		}
 
 		public void l( byte[] b) {
@@ -292,8 +290,7 @@
 		}
 
 		public void I( int command, byte[] data) {
-			WriteNumber( command, 3);
-			A((byte) 0x3a);
+			WriteNumber( command, 3, 0x3a);
 			U( data);
 			A((byte) 0x09);
 		}
@@ -373,6 +370,16 @@
 			if ( a != b)
 				throw new dqJ(627, "Invalid CIMD message.");
 		}
+
+		/// <summary>
+		/// Reads a header number of the given width and the separator byte that must follow it.
+		/// The digits are parsed before the separator is checked.
+		/// </summary>
+		private int ReadNumber( int length, byte separator) {
+			int value = ParseNumber( vo( length));
+			Expect( base.Q(), separator);
+			return value;
+		}
 			/// <summary>
 			/// A null or empty field counts as 0.
 			/// </summary>
